A ring's shapes and materials can only be narrowed by naming every single one it allows. A ring meant to hold back just one metal or weapon shape therefore needs a full list that goes stale whenever a new one is introduced. Let those two lists also say "everything except this" by writing the name with ! in front. Machines stay an explicit list, and existing lists keep their meaning.

Today the helper Listed knows two states. An empty list allows everything, and a list with anything on it allows only the names on it, compared in any case. Nothing lies between the two, so a ring that should refuse one metal has to enumerate all the others. That list then silently refuses any metal introduced later, because an unlisted name is treated exactly like an unwanted one.

I want a bar to be an ordinary entry with ! in front, read inside Listed, so that whatever asks that helper follows the new rule without a change of its own. A separate list of exclusions on the ring spec would be the obvious alternative, but it means a new field in the ring book and a second thing to consult at each check. A leading ! cannot collide with a real entry, since no enum name starts with it. Mixed lists need a clear order: a bar always wins, then plain names decide, and a list made up only of bars is open to everything it does not bar.

Take a list holding only "!Iron". Under the present lines its count is one and "!Iron" equals neither "Iron" nor "Steel", so both are refused. Under the new ones "Iron" is still refused, by the bar, while "Steel" passes because the list names nothing it wants. A list of "Iron" and "!iron" allows "Iron" today and refuses it afterwards. A list of just "Iron" gives the same answers as before, and so does an empty one.

The last return in Allowed has to follow along. It lets a material stack with no known forge material through only when the count of spec.Materials is zero, so a single bar would shut out every such stack even though the ring holds back just one metal. Asking whether the list is open keeps the empty case as it is and gives the bar-only case the sensible answer; a list with any plain name still refuses those stacks. Machines I leave alone: their empty list means none, so theirs is an opt-in list, and the class comment should say that bars do not apply there. A lone ! with no name after it stays a plain entry that matches nothing, as it does now. A misspelled bar is the riskier mistake, since it bars nothing and leaves the list open.

Tests should pin down a bar-only list, a bar beside plain names, a bar in different case, and an unnamed material stack against both a bar-only and a plain list. Merchant counters, blueprints and map goods all filter through Allowed, so they pick up bars by themselves. What still has to be checked is whether anything else reads the ring's raw lists, such as a validator of the ring book, because it would probably take "!Iron" for an unknown name.

@@ -11,6 +11,9 @@
 /// book (<see cref="WorldRings.SpecForTier"/>). A ring's shapes and materials allow everything
 /// when their list is empty; its machines allow none when theirs is, and a wright stands only
 /// where some machine is sold. A tier no ring carries (untiered ground) restricts nothing.
+/// Among the shapes and the materials an entry with ! before its name bars that name rather
+/// than listing it, and a list that only bars allows everything else. Machines take no bars:
+/// theirs is always the plain list of what is sold.
 /// </summary>
 public static class RingGear
 {
@@ -25,7 +28,7 @@
         if (item.Category == ItemCategory.Vehicle && Enum.TryParse(item.Vehicle, true, out VehicleKind machine)
             && !VehicleSold(machine, tier)) return false;
         if (MaterialOf(item) is { } material) return MaterialOffered(material, tier);
-        return item.Category != ItemCategory.Material || spec.Materials.Count == 0;
+        return item.Category != ItemCategory.Material || Open(spec.Materials);
     }
 
     /// <summary>Whether the ring of this tier drops and sells a material.</summary>
@@ -63,7 +66,21 @@
         return top;
     }
 
-    /// <summary>An empty list allows everything; otherwise the name must be on it, in any case.</summary>
-    private static bool Listed(List<string> list, string name) =>
-        list.Count == 0 || list.Any(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Whether a list lets a name appear, in any case. A bar on the name always refuses
+    /// it; past that an open list allows everything, and any other only the names on it.</summary>
+    private static bool Listed(List<string> list, string name)
+    {
+        if (list.Any(entry => Bars(entry) && Same(entry[1..], name))) return false;
+        return Open(list) || list.Any(entry => Same(entry, name));
+    }
+
+    /// <summary>Whether a list names nothing it wants: it is empty, or holds only bars.</summary>
+    private static bool Open(List<string> list) => list.All(Bars);
+
+    /// <summary>Whether an entry bars a name: a ! with the name behind it. A ! alone is a plain
+    /// entry that matches nothing.</summary>
+    private static bool Bars(string entry) => entry is { Length: > 1 } && entry[0] == '!';
+
+    private static bool Same(string entry, string name) =>
+        string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
 }
